The truck type's number can only be read as text, so "01" and "1" look like different numbers and any code that compares or sorts by number has to convert it itself. Let callers also get it as an integer, with null when the text holds no usable one. The stored text and its notifications stay as they are.

Lgs_Truk_Type_Num is a string, and its setter compares it as a string. The comment there says outright that "01" and "1" count as different numbers. That suits stored text, but the class offers no numeric reading next to it. Code that wants to order truck types or match them by number probably has to parse the text itself, and each such place can choose its own rules for blanks or bad input.

I leave the property's type and the setter's comparison alone. Normalising "01" to "1" on assignment, or comparing numerically, would alter the stored text or swallow a change that raises events today. I add GetTrukTypeNumber, which returns Nullable<int>. I prefer a method to another public property because column mapping, serialisers and auto-generated grids commonly work from properties, and a derived value should not turn up there by accident. The cost is that it cannot be bound directly, but a listener can call it again when the change event for Lgs_Truk_Type_Num arrives.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings; this needs System.Globalization. Leading zeros, surrounding spaces and a leading sign are accepted. Null, empty text, text such as "A7" and anything outside the int range give null instead of an exception. I don't fall back to 0, because that would make a missing number look like a real one.

With "01" stored, assigning "1" raises both events and replaces the text, before and after this work. What is new is that the method gives 1 in both states, so the two can be matched. For "2147483648" the property still returns that text and the method gives null. Tests should pin "01", "1", " 7 ", null, "", "A7" and that overflow value, and check that calling the method raises no event and leaves the text untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace RENVAREX.Entities.LGS
 {
    public class LgsTruckType : INotifyPropertyChanged
@@ -87,6 +88,7 @@
             set
             {
                 // The comparison is textual: "01" and "1" count as different numbers here.
+                // GetTrukTypeNumber reads both as 1.
                 if ((this._LgsTrukTypeNum != value))
                 {
                     this.SendPropertyChanging();
@@ -94,6 +96,22 @@
                     this.SendPropertyChanged("Lgs_Truk_Type_Num");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Reads Lgs_Truk_Type_Num as an integer, whatever the culture. Returns null when the text
+        /// is null, blank, not a whole number or outside the range of int.
+        /// </summary>
+        public Nullable<int> GetTrukTypeNumber()
+        {
+            int number;
+            if (int.TryParse(this._LgsTrukTypeNum, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            // Not 0: a missing number must not pass for a real one.
+            return null;
         }
         
         public event PropertyChangingEventHandler PropertyChanging;
